Opening an item page whose flags fit none of its cases does nothing. The panel stays where the last item left it, so the player sees the previous item's page under the new item's button. The comments admit this. For example, item 6 with flag 86 set but 107 clear, or item 10 with neither 92 nor 93 set, changes nothing on screen. Designers should be able to choose a dedicated position, such as a "nothing here yet" page, for these cases. By default, everything should behave exactly as it does now.

Each OpenItemN method is an if / else-if chain over the shared FlagManager flags. Every branch ends in one ITEMn_m call that writes a fixed local position to PanelItems. No chain has a final else. If none of the conditions hold, the method returns without touching the transform. The header comment says so: when no branch matches, the panel keeps its previous position.

In practice that means a stale page. The panel is a strip of pages spaced 2500 apart, and the OpenItemN methods are what the item buttons call. The test suite clicks them by building "OpenItem" plus a number. Suppose the player opens item 3 and the panel settles on one of its slots. They then click item 6 while flags 16, 85 and 86 are set and 107 is clear. The comment above OpenItem6 states that this case matches nothing and "the panel stays put". The screen goes on showing item 3's page under the item 6 button. OpenItem10 has the same gap, and its comment says so: with flag 20 set but neither 92 nor 93, it "leaves the panel where it was". The single-branch methods, OpenItem4, OpenItem5 and OpenItem9, fall through the same way whenever their second flag is clear.

I want one shared way to handle "this item has nothing to show". Each method gets a final else that calls a private helper, ShowLockedItem. Only the helper decides what happens. Two public inspector fields control it: a bool UseLockedPosition and a Vector3 LockedPosition. When the bool is off, the helper writes nothing. That keeps today's behaviour for every scene and for the existing room tests, which only click the OpenItemN entry points and never see the new fields. When it is on, the helper writes LockedPosition to PanelItems.transform.localPosition. This is the same assignment the ITEMn_m setters use, so the move looks and behaves like any other page change.

I considered adding the fallback as another ITEMn_m style setter, say a forty-second slot after ITEM10_12 at x 102500, and calling it unconditionally. That would force a behaviour change on every existing scene. It would also hard-code a position that designers cannot move without touching code. A full Vector3 field is more honest. The designer can point it at any page, including one off the x axis, while the setters keep resetting y and z to 0 as they do now.

I also considered fixing the individual gaps by widening conditions, for example letting OpenItem6's "86 set, 107 clear" case fall into ITEM6_1. That guesses at game rules the flags encode, and the comments describe those states as deliberate non-matches. A fallback that leaves the game logic alone is safer.

LockedPosition needs a default that cannot be mistaken for an item page. The item offsets start at 0, so a default of zero would silently show item 1's first page whenever someone ticks the bool without setting the position. I default it to x -2500. That is one step before the first slot, it collides with none of the existing offsets, and it is an obvious empty spot on the strip for a designer to fill. The field's summary says this, so nobody has to reverse-engineer why the number is negative.

The else belongs on the last branch of each chain, after the final `}` of the else-if ladder. It then fires only when every earlier test has failed, and the existing branch order is preserved. This matters in OpenItem10, where the first two branches both call ITEM10_1. Adding the else after ITEM10_2 cannot steal either of those cases. For the single-branch methods, the else simply pairs with their one if. OpenItem4 and OpenItem5 sit next to each other, as do OpenItem8, OpenItem9 and the start of OpenItem10. The else branches there sit close to the comment text that describes the old behaviour, which also needs updating.

Here are two worked examples. OpenItem6 runs with flags 16, 85 and 86 set, 107 clear, and the panel at some earlier item's slot, say x 15000. Today it stays at x 15000. With UseLockedPosition off it still stays at x 15000. With it on and the default LockedPosition, localPosition becomes (-2500, 0, 0). OpenItem10 runs with flags 20 and 92 set and 93 clear. The first branch matches today and still does, giving ITEM10_1 and x 72500 whether the new option is on or off. The fallback is never reached there.

The comments need to stay true. The file header currently says the panel keeps its previous position when nothing matches. It will now say that this holds unless UseLockedPosition is set, in which case the panel moves to LockedPosition. The OpenItem6 summary ends with "the panel stays put", and the OpenItem10 summary ends with "leaves the panel where it was". Both get the same qualifier. The header sentence about ITEMn_m methods only writing fixed positions is still accurate, because the helper is not one of them and the setters are untouched.

Callers see little change. No public method changes signature, and no ITEMn_m setter changes its value, so anything wired to a specific slot in the editor still lands in the same place. The OpenItemN methods stay void and parameterless, which button bindings probably rely on. The helper is private, so it adds nothing callable from outside. The only new public surface is the two fields, which show up in the inspector.

A test should pin down both sides of the option. With UseLockedPosition left at its default, it should set the item 6 flags to 16, 85 and 86 with 107 clear, place the panel at a known slot, and check that clicking OpenItem6 leaves localPosition unchanged. With the option enabled, the same setup should end at LockedPosition. A third case should set flags 20 and 92 with 93 clear and confirm that OpenItem10 still lands on x 72500 with the option on, which shows the fallback does not override matching branches.

@@ -2,7 +2,8 @@
  * Sets the local x of one panel, PanelItems, to one of a fixed set of offsets, choosing the offset
  * from flags in the shared FlagManager. Each OpenItemN method tests a base flag (11 through 20 for
  * items 1 through 10) plus one to three further flags, then calls one ITEMn_m method. When no
- * branch matches, the panel keeps its previous position. Each ITEMn_m method only writes a fixed
+ * branch matches, the panel keeps its previous position, unless UseLockedPosition is set, in which
+ * case it moves to LockedPosition. Each ITEMn_m method only writes a fixed
  * position. The offsets run in steps of 2500 from 0 to 100000 in declaration order, giving 41
  * slots.
  */
@@ -13,6 +14,22 @@
 {
     public GameObject PanelItems;
     /// <summary>
+    /// Off by default, so an OpenItemN call that matches no branch leaves the panel where it was.
+    /// When on, such a call moves the panel to LockedPosition instead, so a stale page from the
+    /// previous item is not left on screen. The default x of -2500 is one step before the first
+    /// slot and so clashes with none of the 41 item offsets.
+    /// </summary>
+    public bool UseLockedPosition = false;
+    public Vector3 LockedPosition = new Vector3(-2500f, 0f, 0f);
+    /// <summary>
+    /// Shared fallback for every OpenItemN method whose flags match none of its branches.
+    /// </summary>
+    void ShowLockedItem(){
+        if(UseLockedPosition){
+            PanelItems.transform.localPosition = LockedPosition;
+        }
+    }
+    /// <summary>
     /// Flags 11 and 78 must both be set; flag 79 then picks the second slot (x 2500) over the first
     /// (x 0).
     /// </summary>
@@ -26,6 +43,8 @@
             SingletonMonoBehaviour<FlagManager>.Instance.flags[78] && 
             SingletonMonoBehaviour<FlagManager>.Instance.flags[79]){
             ITEM1_2();
+        }else{
+            ShowLockedItem();
         }
     }
     /// <summary>
@@ -41,6 +60,8 @@
             SingletonMonoBehaviour<FlagManager>.Instance.flags[80] && 
             SingletonMonoBehaviour<FlagManager>.Instance.flags[81]){
            ITEM2_2();
+        }else{
+            ShowLockedItem();
         }
     }
     /// <summary>
@@ -65,6 +86,8 @@
             SingletonMonoBehaviour<FlagManager>.Instance.flags[82]&& 
             SingletonMonoBehaviour<FlagManager>.Instance.flags[106]){
             ITEM3_3();
+        }else{
+            ShowLockedItem();
         }
     }
     /// <summary>
@@ -75,18 +98,22 @@
         if(SingletonMonoBehaviour<FlagManager>.Instance.flags[14]  && 
             SingletonMonoBehaviour<FlagManager>.Instance.flags[83]){
             ITEM4_1();
+        }else{
+            ShowLockedItem();
         }
     }
     public void OpenItem5(){
        if(SingletonMonoBehaviour<FlagManager>.Instance.flags[15]  && 
             SingletonMonoBehaviour<FlagManager>.Instance.flags[83]){
             ITEM5_1();
+        }else{
+            ShowLockedItem();
         }
     }
     /// <summary>
     /// All three tests need flags 16 and 85 and differ in 107 and 86. Both clear gives x 37500,
     /// only 107 set gives x 40000, and both set gives x 42500. With 86 set but 107 clear, none
-    /// match and the panel stays put.
+    /// match and the panel stays put unless UseLockedPosition sends it to LockedPosition.
     /// </summary>
     public void OpenItem6(){
     if(SingletonMonoBehaviour<FlagManager>.Instance.flags[16]  && 
@@ -106,6 +133,8 @@
             SingletonMonoBehaviour<FlagManager>.Instance.flags[107] &&
             SingletonMonoBehaviour<FlagManager>.Instance.flags[86]){
             ITEM6_3();
+        }else{
+            ShowLockedItem();
         }
     }
     /// <summary>
@@ -121,6 +150,8 @@
             SingletonMonoBehaviour<FlagManager>.Instance.flags[87] && 
             SingletonMonoBehaviour<FlagManager>.Instance.flags[88]){
             ITEM7_2();
+        }else{
+            ShowLockedItem();
         }
     }
     /// <summary>
@@ -136,6 +167,8 @@
             SingletonMonoBehaviour<FlagManager>.Instance.flags[89] && 
             SingletonMonoBehaviour<FlagManager>.Instance.flags[90]){
             ITEM8_2();
+        }else{
+            ShowLockedItem();
         }
     }
     /// <summary>
@@ -145,12 +178,14 @@
        if(SingletonMonoBehaviour<FlagManager>.Instance.flags[19]  && 
             SingletonMonoBehaviour<FlagManager>.Instance.flags[91]){
             ITEM9_1();
+        }else{
+            ShowLockedItem();
         }
     }
     /// <summary>
     /// Flag 20 is required. If exactly one of 92 and 93 is set, the first or second branch yields
     /// ITEM10_1 (x 72500). Only with both set does it reach ITEM10_2 (x 75000), and neither set
-    /// leaves the panel where it was.
+    /// leaves the panel where it was unless UseLockedPosition sends it to LockedPosition.
     /// </summary>
     public void OpenItem10(){
       if(SingletonMonoBehaviour<FlagManager>.Instance.flags[20]  && 
@@ -167,6 +202,8 @@
             SingletonMonoBehaviour<FlagManager>.Instance.flags[92] && 
             SingletonMonoBehaviour<FlagManager>.Instance.flags[93]){
            ITEM10_2();
+        }else{
+            ShowLockedItem();
         }
     }
     /// <summary>
